Running the group-modification layout twice on the same configuration leaves two "Modify Groups" sections in it, because each call adds another one. The older copy also keeps a right-click menu that answers to the handler of the earlier call.

The configuration should hold exactly one such section however often the layout is built. After a repeated call it should be the freshly built one, in the position the section already had, with its menu tied to the latest handler. Other sections must keep their order, and a first call should still put the section at the end.

GetSystemDefinedColumns builds a fresh section titled "Modify Groups", fills in its columns and finishes with an unconditional configData.BfdList.Add(body). It never looks at what the configuration already holds. The object passed in is the one that gets changed, and the same object is returned, so whatever one call leaves behind is still there when the next call starts. Nothing in the signature warns a caller that the method is only safe to run once per configuration, and the name reads like something that can be asked for repeatedly.

The known use is a control that constructs the struct with itself as the handler and passes a configuration it keeps in _configData. Whether that configuration really goes through the method more than once depends on when the control runs the line and on whether the object is shared or reused, which still has to be checked. The fault in the method does not depend on the answer: the second call on one object is wrong whoever makes it.

Take a configuration with an empty BfdList. The first call gives a count of 1, which is right. The second call gives a count of 2, with two sections of the same title and address. The first of them also carries a menu whose entries point at the handler captured for the first call. If the second call came from a new control, a right-click in the older section would go to the previous control. So this is more than a cosmetic repeat.

The cheapest guard would be to return early when the section is already present. I reject that because it keeps the wrong copy. The struct exists to capture a handler and hand it to every menu entry, so a later call with a different handler has to win. Patching the handlers inside the old section would be another route, but it would leave the columns and other settings as they were and would need knowledge of the menu list's contents. Replacing the whole section is simpler and gives exactly what the current call built.

To recognise the section I compare both TabName and address with those of the newly built body. The title alone would probably do, but a section with the same title under another address is arguably a different one, and I do not want to remove something this struct did not create. The comparison uses the body's own values, so the title literal stays in one place. If other code renames the section's title or address after it is built, the match would fail and the section would be added again; that is worth a quick check.

Position matters as well, since the order of BfdList probably decides the order on screen. Removing the old section and adding the new one at the end would move it behind any sections that followed it. I therefore walk the list from the end, remove each match and remember its index. Going backwards means a removal never shifts an entry that is still to be examined, and the last index remembered is that of the first match. With entries A, Modify Groups, B, the present code yields four entries with the new section at index 3. The new code removes index 1 and inserts at 1, giving A, Modify Groups, B again.

The same walk deals with a configuration that already contains duplicates. With Modify Groups, A, Modify Groups, the matches at 2 and then 0 are removed, and the new section goes in at 0, leaving two entries. When nothing matches, position stays at -1 and the section is added at the end as it is today, so a first call gives the same result as before. The one thing a caller can notice is that an earlier section object is no longer in the list after a repeat call, so anything changed on that object by hand is dropped with it.

Tests should pin down three cases: one call on an empty configuration, two calls with different handlers, and a repeat call with a foreign section on either side. The second should check that one section remains and that its menu entries hold the second handler. The third should check the order. The file's opening comment says the section is simply added, so it needs rewording too, and the method deserves a summary that states the replacement rule.

@@ -2,8 +2,9 @@
  * Builds the grid layout for a group-modification screen and the right-click menu it shows. The
  * struct captures a context-menu handler at construction. GetSystemDefinedColumns creates one body
  * section with its filter row and footer enabled, attaches the menu from ContextMenusList, appends
- * four columns and adds the section to the passed configuration, which it returns. Every menu
- * entry points back at the same captured handler.
+ * four columns and places the section in the passed configuration, which it returns. A section
+ * with the same title and address that the configuration already holds is replaced, so repeated
+ * calls leave only one. Every menu entry points back at the same captured handler.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Design;
@@ -30,6 +31,11 @@
         {
             _icontextMenu = contextMenu;
         }
+        /// <summary>
+        /// Builds the section and puts it into the passed configuration. If the configuration
+        /// already holds the section, the new one replaces it, so that its menu answers to the
+        /// handler of the latest call.
+        /// </summary>
         public FMstFeaturesData GetSystemDefinedColumns(FMstFeaturesData configData)
         {
             MstBFD body = new MstBFD((int)FTabRowDefinitions.Two);
@@ -48,7 +54,7 @@
             var _desc = new FIMstModifyDescription(body.bodyColsList.Count() + 1, body.address).colData;
             body.bodyColsList.Add(_code);
             body.bodyColsList.Add(_desc);
-            configData.BfdList.Add(body);
+            PlaceSection(configData, body);
 
             return configData;
         }
@@ -85,5 +91,34 @@
             _customsettingsList.Add(new_customfind);
             return _customsettingsList;
         }
+
+        /// <summary>
+        /// Sections with the same title and address are taken out first, and the new one goes
+        /// where the first of them stood. Without a match it goes to the end.
+        /// </summary>
+        private static void PlaceSection(FMstFeaturesData configData, MstBFD body)
+        {
+            int position = -1;
+            // Walking backwards keeps the indexes still to be visited valid, and leaves position
+            // at the first match.
+            for (int i = configData.BfdList.Count() - 1; i >= 0; i--)
+            {
+                var section = configData.BfdList[i];
+                if (section.TabName == body.TabName && section.address == body.address)
+                {
+                    configData.BfdList.RemoveAt(i);
+                    position = i;
+                }
+            }
+
+            if (position < 0)
+            {
+                configData.BfdList.Add(body);
+            }
+            else
+            {
+                configData.BfdList.Insert(position, body);
+            }
+        }
     }
 }
